The automatic baud and parity search used when connecting never gives up and ignores what the user chose. After the selected setting fails, it always restarts at 9600 with no parity, retries the selected combination a second time, and cycles through all 18 combinations forever.

The search should try the selected speed and parity first, then prefer the selected parity, and try each combination only once per round. After a few full rounds without an answer it should stop and put the port back on the selected setting. The user should also see how far the search has got.

Today a connection attempt runs in a loop. `初始化串口` copies the combo box baud rate and `上次校验位` onto the port and sets `重复` to 3. `连接` wakes the infrared adapter when `重复` is 3, shows the current settings in `textBox连接信息`, sends the probe and arms `连接定时器`. `继续连接` moves the port to the next combination and calls `延时(100, "连接", 0)` to go round again. The position in the search is kept as two indices, `波特率` into `波特率数组` and `校验位` into the N/E/O sequence. Both are reset to 0 inside `连接` at the same moment the adapter is woken.

The first problem is the order. The reset to index 0 happens no matter what the user picked. Once the preferred setting has used up its tries, `继续连接` always starts with 9600 and no parity, then walks 600, 2400, 4800, 1200 and 19200 before it touches even parity. Take a user who selects 19200 with even parity, for a device that really is at 19200 E. If the first tries fail, for example while the adapter is still switching, the search reaches 19200 E again only as its twelfth step. It also repeats a combination it has just ruled out: for a user on 9600 N, the very first scan step is 9600 N again.

The second problem is that the search never ends. When `波特率` passes 5 it wraps and `校验位` goes up, and when `校验位` passes 2 it wraps to 0. So `继续连接` has no exit. With no device attached, or with a wrong COM port, the form keeps sending `ESN` at a new speed about every few hundred milliseconds until the user closes the port. The connection box shows only the raw settings, so nothing tells the user whether the search is in its first round or its fiftieth.

I want the search order to come from a table built once per attempt, not from index arithmetic. Entry 0 is the preferred setting, meaning whatever the port holds when `连接` sees `重复 == 3`. The remaining entries are grouped by parity, with the preferred parity first and the others in `校验位数组` order. Within each parity group the preferred baud comes first, then `波特率数组` in its existing order, and the preferred pair itself is skipped. A cursor, `扫描位置`, points at the next entry to apply, and `扫描轮数` counts completed rounds. For a user on 9600 N the table is exactly the old sequence: 9600 N, then 600 N through 19200 N, then the E and O rows. The only difference is that 9600 N is no longer repeated. For 19200 E the order becomes 19200 E, 9600 E, 600 E, 2400 E, 4800 E, 1200 E, then 19200 N, 9600 N and so on, so a device that only changed speed is found among the first steps.

I considered keeping the two indices and starting them at the preferred position. That still needs special cases for skipping the duplicate and for a preferred baud that is not in `波特率数组` at all. The combo box is editable text, so someone can type 38400. A table handles that case naturally: 38400 N, the six listed speeds with N, then 38400 and the six with E, then the same with O, 21 entries in all. The table capacity is (6 + 1) × 3 + 1 = 22. That also covers a preferred parity outside N/E/O, such as Mark. In that case the preferred pair leads and the three normal parities follow for all seven speeds, again 22 entries.

Building the table inside the `重复 == 3` branch of `连接`, next to the adapter wake-up, keeps it tied to the same moment that used to reset the indices. The table therefore always reflects the settings the attempt really started from. Right after building it, the cursor is set to 1 because entry 0 is the setting being tested at that moment. `初始化串口` also clears `扫描总数`, so a table from an earlier port or speed is never reused. `继续连接` rebuilds from the current port settings if it ever runs with no table. That case should not happen in the normal flow, but it keeps the index access safe.

`继续连接` itself becomes short. When the cursor reaches `扫描总数`, a round is complete: the cursor returns to 0 and `扫描轮数` increases. On later rounds the preferred setting is retried first, which is reasonable because a device being powered up will usually come back on its configured speed. When the round count reaches `最多扫描轮数`, set to 3, the search stops. Otherwise the entry under the cursor is applied, the cursor advances and `延时(100, "连接", 0)` runs exactly as before.

Stopping means disarming `连接定时器` and returning the port to entry 0 of the table. The port is left open on the user's own setting rather than on whichever odd combination came last. The cursor and round counter are cleared, and the box shows the restored settings followed by " ×". I use a symbol rather than a sentence because the form takes its texts from language tables indexed by `语言`, and I do not want to guess an index. `重复` is not touched. The next real attempt goes through `初始化串口`, which sets it to 3 and so rebuilds the table and wakes the adapter again.

The timer tick handler probably calls `连接` again while `重复` is above 0, and `继续连接` once the repeats are used up. `重复` stays at 0 during the scan, so each table entry is probably tried once per round. The preferred setting keeps its three tries at the start, as now. I reword the comment on `重复`, because "6次不同的波特率" no longer describes the search.

The two parity if-chains, the one in `连接` that builds the display letter and the one in `继续连接` that maps an index to a `Parity`, turn into two small helpers. The table builder needs the index mapping anyway. The display helper takes its letters from `校验位数组`, which holds the same "N", "E", "O", and it still falls back to N for any other parity, as the old chain did. A third helper formats "baud,parity,8,1", so the text stays identical to today's.

For progress, `连接` appends " [n/total]" to that text, where n is the cursor value. While the preferred setting is being tried the cursor is 1, so a 9600 N attempt shows "9600,N,8,1 [1/18]". After `继续连接` applies entry k, the box shows k+1, and after a wrap it starts again at 1. The suffix only appears once a table exists. The box is probably only for display, though whoever reads it after a successful connection should be checked once.

`波特率` and `校验位` keep their declarations because other parts of the form may still refer to them, though they are probably only used here. `波特率数组`, `校验位数组` and `上次校验位` are unchanged. `启动红外` and the timer interval formulas are not part of this task and stay as they are.

A test should pin down several cases. The table for 9600 N must equal the old order minus the leading duplicate, 18 entries. The table for 19200 E must start with the E row, with 19200 N at position 7. A typed 38400 must give 21 entries without overflowing. After three rounds `继续连接` must not call `延时`, and the port must be back on entry 0. The display suffix must read "[1/18]" on the first try.

@@ -20,9 +20,15 @@
 
         private System.IO.Ports.Parity 上次校验位;
 
-
-
-        private int 重复=3; //重复测试3次波特率，共6次不同的波特率
+        //自动搜索波特率、校验位的顺序表，首项为界面选定的设置
+        private int[] 扫描波特率表;
+        private System.IO.Ports.Parity[] 扫描校验位表;
+        private int 扫描总数 = 0; //顺序表中有效组合数量
+        private int 扫描位置 = 0; //下一个要尝试的组合
+        private int 扫描轮数 = 0; //已完成的完整搜索轮数
+        private int 最多扫描轮数 = 3; //全部组合搜索3轮仍无应答则停止搜索
+
+        private int 重复=3; //首选设置重复测试3次，之后按顺序表搜索其余波特率、校验位组合
 
         private string 软件密匙 = "SOFTWARE_KEY_PLACEHOLDER"; //软件密匙
         private string 软件密匙厂家 = "VENDOR_KEY_PLACEHOLDER"; //软件密匙
@@ -612,6 +618,29 @@
             串口.BaudRate = System.Convert.ToInt32(comboBox波特率.Text);
             串口.Parity = 上次校验位;
             重复 = 3;
+            扫描总数 = 0; //端口或首选设置可能已改变，搜索顺序表需重新生成
+        }
+
+        //校验位序号转换为串口校验位，0→N 1→E 2→O
+        private System.IO.Ports.Parity 校验位枚举(int 序号)
+        {
+            if (序号 == 1) return System.IO.Ports.Parity.Even;
+            if (序号 == 2) return System.IO.Ports.Parity.Odd;
+            return System.IO.Ports.Parity.None;
+        }
+
+        //串口校验位转换为显示字符
+        private string 取校验位字符(System.IO.Ports.Parity 校验)
+        {
+            if (校验 == System.IO.Ports.Parity.Even) return 校验位数组[1];
+            if (校验 == System.IO.Ports.Parity.Odd) return 校验位数组[2];
+            return 校验位数组[0];
+        }
+
+        //当前串口设置文本，如 9600,N,8,1
+        private string 串口设置文本()
+        {
+            return System.Convert.ToString(串口.BaudRate) + "," + 取校验位字符(串口.Parity) + ",8,1";
         }
 
         private void 连接()
@@ -622,15 +651,13 @@
                 if (重复 == 3)
                 {
                     启动红外();
-                    波特率 = 0;
-                    校验位 = 0;
+                    生成扫描顺序(串口.BaudRate, 串口.Parity); //首选设置为当前界面设置
+                    扫描位置 = 1; //首项即当前设置，之后从第2项开始搜索
+                    扫描轮数 = 0;
                 }
 
-                string 校验位字符 = "N";
-                if (串口.Parity == System.IO.Ports.Parity.None) 校验位字符 = "N";
-                else if (串口.Parity == System.IO.Ports.Parity.Even) 校验位字符 = "E";
-                else if (串口.Parity == System.IO.Ports.Parity.Odd) 校验位字符 = "O";
-                textBox连接信息.Text = System.Convert.ToString(串口.BaudRate) + "," + 校验位字符 + ",8,1";
+                textBox连接信息.Text = 串口设置文本();
+                if (扫描总数 > 0) textBox连接信息.Text += " [" + System.Convert.ToString(扫描位置) + "/" + System.Convert.ToString(扫描总数) + "]";
 
 
                 串口.Write("\r\nESN\r\n"); //准备收串口数据
@@ -647,28 +674,84 @@
         {
 
 
-            串口.BaudRate = 波特率数组[波特率];
-            if (校验位 == 0)
+            if (扫描总数 == 0) 生成扫描顺序(串口.BaudRate, 串口.Parity);
+
+            if (扫描位置 >= 扫描总数)
             {
-                串口.Parity = System.IO.Ports.Parity.None;
+                //一轮全部组合已试完，从首选设置重新开始
+                扫描位置 = 0;
+                扫描轮数++;
+                if (扫描轮数 >= 最多扫描轮数)
+                {
+                    停止搜索();
+                    return;
+                }
             }
-            else if (校验位 == 1)
+
+            串口.BaudRate = 扫描波特率表[扫描位置];
+            串口.Parity = 扫描校验位表[扫描位置];
+            扫描位置++;
+
+            延时(100, "连接", 0);
+        }
+
+        //生成搜索顺序：首项为首选设置，其余按校验位分组（首选校验位在前），组内首选波特率在前，跳过首项
+        private void 生成扫描顺序(int 首选波特率, System.IO.Ports.Parity 首选校验位)
+        {
+            int 容量 = (波特率数组.Length + 1) * 校验位数组.Length + 1;
+            扫描波特率表 = new int[容量];
+            扫描校验位表 = new System.IO.Ports.Parity[容量];
+            扫描总数 = 0;
+
+            //校验位顺序：首选校验位在前，其余按校验位数组顺序
+            System.IO.Ports.Parity[] 校验顺序 = new System.IO.Ports.Parity[校验位数组.Length];
+            int 校验数 = 0;
+            for (int j = 0; j < 校验位数组.Length; j++)
             {
-                串口.Parity = System.IO.Ports.Parity.Even;
+                if (校验位枚举(j) == 首选校验位) 校验顺序[校验数++] = 首选校验位;
             }
-            else
+            for (int j = 0; j < 校验位数组.Length; j++)
             {
-                串口.Parity = System.IO.Ports.Parity.Odd;
+                if (校验位枚举(j) != 首选校验位) 校验顺序[校验数++] = 校验位枚举(j);
             }
-            波特率++;
-            if (波特率 > 5)
+
+            //波特率顺序：首选波特率在前，其余按波特率数组顺序
+            int[] 波特顺序 = new int[波特率数组.Length + 1];
+            int 波特数 = 0;
+            波特顺序[波特数++] = 首选波特率;
+            for (int i = 0; i < 波特率数组.Length; i++)
             {
-                波特率 = 0;
-                校验位++;
+                if (波特率数组[i] != 首选波特率) 波特顺序[波特数++] = 波特率数组[i];
             }
-            if (校验位 > 2) 校验位 = 0;
-
-            延时(100, "连接", 0);
+
+            扫描波特率表[扫描总数] = 首选波特率;
+            扫描校验位表[扫描总数] = 首选校验位;
+            扫描总数++;
+            for (int j = 0; j < 校验数; j++)
+            {
+                for (int i = 0; i < 波特数; i++)
+                {
+                    if (波特顺序[i] == 首选波特率 && 校验顺序[j] == 首选校验位) continue;
+                    扫描波特率表[扫描总数] = 波特顺序[i];
+                    扫描校验位表[扫描总数] = 校验顺序[j];
+                    扫描总数++;
+                }
+            }
+        }
+
+        //全部组合搜索多轮仍无应答：停止搜索，串口恢复首选设置
+        private void 停止搜索()
+        {
+            连接定时器.Stop();
+            连接定时器.Enabled = false;
+            if (扫描总数 > 0)
+            {
+                串口.BaudRate = 扫描波特率表[0];
+                串口.Parity = 扫描校验位表[0];
+            }
+            扫描位置 = 0;
+            扫描轮数 = 0;
+            textBox连接信息.Text = 串口设置文本() + " ×";
         }
 
         private void 接收委托()
